A tech node's description runs its base text, needed resources and needed buildings together in one unbroken line. For a node with several requirements that line is long and hard to scan, and whoever sets up the node cannot change it.

Let each node choose how its requirements are set out: all in one line as today, each requirement section on a new line, or each section title and each single requirement on its own line. Nodes that choose nothing must keep exactly the description they have now, and the wording, amounts and order must be the same in every layout.

The description is one content string with numbered placeholders. The resource section opens with a full-width comma, the title placeholder and a full-width colon, and the building section opens in the same way. Inside each section, every item but the last is followed by the text of uiDelimiter. All of these joints are fixed in the getter, so the result has no line break of its own, however many requirements a node carries. That suits a node with one resource, but it reads poorly once both lists have several entries.

What varies between the wanted layouts is only the joints: what stands before a section title, what stands between the title and the first item, and what stands between two items. The placeholders, the x amounts and the counter that numbers them have no reason to differ. So I keep the getter's single pass over the two lists and let three small private properties supply the joints according to a per-node setting. Both sections then read from the same source and cannot drift apart.

I considered a plain on/off switch for line breaks, but it forces one answer on two different needs. A node with two sections of one item each only wants the sections apart, while a node with five resources wants a real list. An enum with three values covers both and stays a single field in the inspector. Building a separate string per layout is the other obvious route, but it would repeat the index counting three times, and that counting is the delicate part here, because each sub text key must match its placeholder.

Take a node with two resources in amounts 3 and 1 and one building, and suppose the delimiter text is "、". Today the content is {0}，{1}：{2}x3、{3}x1，{4}：{5}. In the Inline layout the new lines give the same string, character for character. In SectionPerLine the two full-width commas become line breaks, so {1}：{2}x3、{3}x1 is the second line and {4}：{5} the third. In ItemPerLine the title {1}： stands alone, {2}x3 and {3}x1 follow on lines indented by two spaces, then {4}： and an indented {5}. The indexes 0 to 5 are the same in all three.

Compatibility rests on the default. Inline is the first enum member and so the zero value, and the field is also initialised to it, so an asset saved before the field exists comes up as Inline. Other configs hold lists of Config_TechNode, and TechNode reads societyAbilities from its config; neither is affected, since I only add members. The enum order matters from then on, because Unity stores the number, so any later layout belongs at the end.

The edge cases follow from the existing conditions. A node without resources or without buildings skips that whole section, including its leading break, so no layout leaves an empty title or a stray blank line behind. A section with a single item never reaches the delimiter branch, so only the break before the first item applies to it. In ItemPerLine the localized delimiter is dropped between items, since the line break does its work; the other two layouts still use it.

The line breaks are written literally into the content, as the delimiter already is, so they take no index and need no sub text. The example comment above the resource section describes only the one-line form once there is a choice, so it has to say which layout it means. What still has to be checked is the display side: the UI element that shows the description probably renders a newline as it stands, but a popup with a fixed height may need room for the taller text.

A test should pin the content string for the node above in each of the three layouts, with the Inline case compared against the exact present string. It should also cover a node with buildings only, where the title takes index 1, and a node with neither list filled, where the content is just {0} whatever the layout.

@@ -31,6 +31,40 @@
     /// </summary>
     public int weight = 1;
 
+    /// <summary>
+    /// How Description sets out the requirement sections.
+    /// </summary>
+    public enum RequirementLayout
+    {
+        // Sections and items all run on in one line.
+        Inline,
+        // Each section starts on a new line, its items stay together in that line.
+        SectionPerLine,
+        // Each section title and each item has a line of its own.
+        ItemPerLine,
+    }
+
+    /// <summary>
+    /// Inline is the zero value, so assets saved without this field keep the one-line text.
+    /// </summary>
+    public RequirementLayout requirementLayout = RequirementLayout.Inline;
+
+    // Line break and indent in front of an item in the ItemPerLine layout.
+    const string ItemLineBreak = "\n  ";
+
+    // Stands in front of a section title.
+    string SectionBreak => requirementLayout == RequirementLayout.Inline ? "，" : "\n";
+
+    // Stands between a section title and its first item.
+    string FirstItemBreak =>
+        requirementLayout == RequirementLayout.ItemPerLine ? ItemLineBreak : "";
+
+    // Stands between two items of a section.
+    string ItemBreak =>
+        requirementLayout == RequirementLayout.ItemPerLine
+            ? ItemLineBreak
+            : Config_LocalizedText.I.uiDelimiter.Text.Text;
+
     public override LocalizeText Description
     {
         get
@@ -46,9 +80,9 @@
 
             if (needResources.Count > 0)
             {
-                // For example, two resources and one building give
+                // For example, in the Inline layout two resources and one building give
                 // {0}，{1}：{2}x3<delimiter>{3}x1，{4}：{5}.
-                text.content += "，{" + i + "}：";
+                text.content += SectionBreak + "{" + i + "}：" + FirstItemBreak;
                 text.AddSubText(i.ToString(), Config_LocalizedText.I.uiNeedResources.Text);
                 i++;
                 for (int index = 0; index < needResources.Count; index++)
@@ -61,14 +95,14 @@
                     {
                         // The delimiter text is appended literally, not as a placeholder, so it
                         // uses no index.
-                        text.content += Config_LocalizedText.I.uiDelimiter.Text.Text;
+                        text.content += ItemBreak;
                     }
                 }
             }
 
             if (needBuilding.Count > 0)
             {
-                text.content += "，{" + i + "}：";
+                text.content += SectionBreak + "{" + i + "}：" + FirstItemBreak;
                 text.AddSubText(i.ToString(), Config_LocalizedText.I.uiNeedBuilding.Text);
                 i++;
                 for (int index = 0; index < needBuilding.Count; index++)
@@ -78,7 +112,7 @@
                     i++;
                     if (index < needBuilding.Count - 1)
                     {
-                        text.content += Config_LocalizedText.I.uiDelimiter.Text.Text;
+                        text.content += ItemBreak;
                     }
                 }
             }
